When saving on the attribute master screen fails partway, 確定 leaves the user with nothing. The error goes to the log, no message appears, and rows already written stay in the database. Those written rows are also missing from the operation history if their batch did not finish.

The user should be told which stage failed, which value was being handled if there was one, and how many new, changed and deleted rows had already gone through. Rows that went through should be recorded in the history even when a later one fails. A successful save should behave as it does today.

確定 runs three writes one after another, Insert値一覧, Update値一覧 and Delete値一覧, and then reloads through Set値一覧. Each write goes against the adapter row by row and takes effect immediately. An exception anywhere lands in the catch of btn確定_Click, which calls ErrorLog and nothing more, and the finally puts the cursor back to the arrow. The only message after the writes is the completion message, and a failure skips it. To the user, a failed save looks like a button that did nothing.

There is a second gap behind that one. Each of the three methods collects the values it has written in a local string, sOprt値, and hands it to Insert操作履歴 only after its loop ends. If the loop throws, the local is lost along with the record of the rows that did succeed. So the history is silent about writes that are really in the database.

Take three new values A, B and C where the insert of B throws. Today A is inserted, its 新規 flag is cleared, and sOprt値 holds "A, ". Then B throws, the history call is never reached, and the catch logs the exception. The user sees no message, and the history has no trace of A.

Under the new code the same input stops at the same row, but the progress survives. A has been counted and is waiting in s未記録値 as "A, ", while s対象値 holds B. The catch logs the exception as before, the history receives an entry ending in "=A", and a message box says that 新規登録 was interrupted, that the value concerned is B, and that 1 new, 0 changed and 0 deleted rows were processed.

What is needed is for progress to outlive the method that made it. I considered wrapping each adapter call in its own try and rethrowing an exception that carries the details. That repeats the same catch three times, and it would put a wrapper into the log where the real exception stands now. A small object that the click handler creates and passes down is simpler. The methods write into it as they go, the exception travels untouched, and ErrorLog gets exactly the arguments it gets today.

A finally block around each loop that writes the history is the other tempting route. Its weakness is the likeliest cause of failure, a lost database connection. The history write probably uses the same database, so it would throw as well, and an exception from a finally replaces the first one. I would then log the consequence and lose the cause. Writing the leftover history from the handler's catch, after the original error is logged and inside a try of its own, avoids that.

The order inside Show登録失敗 matters. Insert値一覧操作履歴 sets s処理 to its own stage name, so the message text has to be built before the leftover history is written. Otherwise every failure with pending values would be reported as a history failure. The box itself is shown last, so the record does not wait until someone closes a dialog.

The stage name has to be right between rows as well. Each write method sets s処理 as its first statement, before it selects or reads anything, so an exception while reading a delete flag is not blamed on the update. Set行完了 empties s対象値 once a row is through, so a failure while reading the next row does not name the previous value. When there is no current value, the message simply leaves that line out.

The state starts as 入力内容の確認, because the same catch also covers IsValidate and the confirmation question. A failure there is just as silent today, and now it gives a message with three zero counts, which tells the user that nothing was written. At the other end, the handler sets the stage to 一覧の再表示 before Set値一覧. If only the reload fails, the counts show the writes went through. That is why the wording says that processing stopped and avoids claiming that nothing was saved.

I do not reload after a failed write. Set値一覧 refills the table and would throw away the edits that still have to be saved, which is a poor reward for an error. Leaving the rows alone also leaves retrying as it is: the inserted rows have 新規 cleared and are not picked up again by that filter, while changed rows keep their flag and are written again with the same value. Putting all three steps in one transaction would be cleaner, but it depends on how the adapter and the history manage their connections, so it goes beyond telling the user what happened.

In the delete loop the value cell is currently read after the row has been deleted, with ToString on its Value. A null there would throw once the row is already gone, and that row would appear neither in a count nor in the history. I need the value before the delete anyway, to name it if the delete fails, so I read it first through Convert.ToString, which turns null into an empty string. Such a row now gets deleted and counted, and it leaves an empty entry in the history text. For any other value the text is the same.

The counts are of adapter calls that returned, not of rows the database reports as affected. An update that matches no row still counts as processed, just as the present delete counter counts each call without looking at a result. I word the line as 処理済み for that reason. The message texts are literals in this form, because they only make sense together with the progress object. Moving them to the resources later would be easy.

On the successful path nothing should differ. For values A and B the batch string is "A, B, ", and trimming two characters gives "A, B", as now. Each batch still gets its own history entry at the end of its method, an empty batch still writes none, and the completion message still follows the reload. The form is opened from the master settings menu with its parameterless constructor, and that is not touched. The write methods are private, so their new parameter concerns only the click handler.

A test should make the adapter fail on the second of three inserts and check that the history holds only the first value and that the message names the second with a new count of 1. A second case should let every write succeed and fail the reload, expecting full counts and no named value. A third should make the history write itself fail, and confirm that the original exception is still the first one logged and that the message still appears. The message box blocks, so these are probably checks to do by hand unless the test project has a way to answer dialogs.

@@ -212,73 +212,104 @@
         #endregion
         #region Insert値一覧
         /// <summary>値一覧 新規登録</summary>
-        private void Insert値一覧()
-        {
+        private void Insert値一覧(登録状況 状況)
+        {
+            状況.s処理 = "新規登録";
             // The rows come from the dataset table, not the grid, so the hidden 新規 flag on the
             // data row decides what is inserted.
             D01業務共通.D01属性Row[] drs = (D01業務共通.D01属性Row[])d01業務共通.D01属性.Select(Properties.Resources.DGV列名_新規 + " = true");
-            string sOprt値 = "";
             for (int i = 0; i < drs.Length; i++)
             {
+                状況.s対象値 = drs[i].値;
                 // The category number is re-read from the combo box for each row, and the login
                 // staff number is passed twice.
                 d01属性ta.Insert(byte.Parse(cmbマスタ選択.SelectedValue.ToString()), drs[i].値, C02業務共通処理.miログインスタッフNo, C02業務共通処理.miログインスタッフNo);
+                状況.i新規数++;
+                状況.Set行完了();
                 // Clears the flag on the in-memory row once its insert has run.
                 drs[i].新規 = false;
-                sOprt値 += drs[i].値 + ", ";
-            }
-
-            // The guard matters because Substring would throw on the empty string. For example,
-            // values A and B build "A, B, ", and trimming two characters gives "A, B".
-            if (drs.Length > 0)
-            { C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_023 + "=" + sOprt値.Substring(0, sOprt値.Length - 2)); }
+            }
+
+            Insert値一覧操作履歴(状況);
         }
         #endregion
         #region Update値一覧
         /// <summary>値一覧 更新</summary>
-        private void Update値一覧()
-        {
+        private void Update値一覧(登録状況 状況)
+        {
+            状況.s処理 = "更新";
             // Each flagged row is updated by its 属性No, with its current value and the login staff
             // number.
             D01業務共通.D01属性Row[] drs = (D01業務共通.D01属性Row[])d01業務共通.D01属性.Select(Properties.Resources.DGV列名_変更 + " = true");
-            string sOprt値 = "";
             for (int i = 0; i < drs.Length; i++)
             {
+                状況.s対象値 = drs[i].値;
                 d01属性ta.Update(drs[i].値, C02業務共通処理.miログインスタッフNo, drs[i].属性No);
-                sOprt値 += drs[i].値 + ", ";
-            }
-
-            if (drs.Length > 0)
-            { C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_023 + "=" + sOprt値.Substring(0, sOprt値.Length - 2)); }
+                状況.i変更数++;
+                状況.Set行完了();
+            }
+
+            Insert値一覧操作履歴(状況);
         }
         #endregion
         #region Delete値一覧
         /// <summary>値一覧 削除</summary>
-        private void Delete値一覧()
-        {
+        private void Delete値一覧(登録状況 状況)
+        {
+            状況.s処理 = "削除";
             // Unlike insert and update, this walks the grid rows, and it checks for a null cell
             // before casting the delete flag.
-            string sOprt値 = "";
-            int i数 = 0;
             for (int i = 0; i < dgv値一覧.RowCount; i++)
             {
                 if ((dgv値一覧.Rows[i].Cells[値一覧Cell.byt削除].Value != null)
                     && (bool)dgv値一覧.Rows[i].Cells[値一覧Cell.byt削除].Value
                     && (dgv値一覧.Rows[i].Cells[値一覧Cell.byt属性No].Value.ToString() != ""))
                 {
+                    // The value is read before the delete, so a failure can name it. Convert.ToString
+                    // gives an empty string for a null cell.
+                    状況.s対象値 = Convert.ToString(dgv値一覧.Rows[i].Cells[値一覧Cell.byt値].Value);
                     // A row is only deleted when it has a 属性No. Rows added in the grid but never
                     // saved have a negative 属性No, which matches no row in the database.
                     d01属性ta.Delete(int.Parse(dgv値一覧.Rows[i].Cells[値一覧Cell.byt属性No].Value.ToString()));
-                    // The value cell is logged with ToString on its Value, so an empty value cell
-                    // on a flagged row would throw here.
-                    sOprt値 += dgv値一覧.Rows[i].Cells[値一覧Cell.byt値].Value.ToString() + ", ";
-                    i数++;
-                }
-            }
-            // i数 counts the deleted rows and guards the trim, just as the insert and update paths
-            // do.
-            if (i数 > 0)
-            { C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_023 + "=" + sOprt値.Substring(0, sOprt値.Length - 2)); }
+                    状況.i削除数++;
+                    状況.Set行完了();
+                }
+            }
+
+            Insert値一覧操作履歴(状況);
+        }
+        #endregion
+        #region Insert値一覧操作履歴
+        /// <summary>処理済みで未記録の値を操作履歴に登録</summary>
+        private void Insert値一覧操作履歴(登録状況 状況)
+        {
+            // The guard matters because Substring would throw on the empty string. For example,
+            // values A and B build "A, B, ", and trimming two characters gives "A, B".
+            if (状況.s未記録値 == "") { return; }
+
+            状況.s処理 = "操作履歴の記録";
+            C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_023 + "=" + 状況.s未記録値.Substring(0, 状況.s未記録値.Length - 2));
+            状況.s未記録値 = "";
+        }
+        #endregion
+        #region Show登録失敗
+        /// <summary>確定処理の失敗を表示し、処理済みの行を操作履歴に残す</summary>
+        private void Show登録失敗(登録状況 状況)
+        {
+            // The text is built first, because writing the history changes s処理.
+            string sMessage = 状況.s処理 + "中にエラーが発生したため、処理を中止しました。";
+            if (状況.s対象値 != "")
+            { sMessage += Environment.NewLine + "対象の値: " + 状況.s対象値; }
+            sMessage += Environment.NewLine + string.Format("処理済み: 新規 {0} 件、変更 {1} 件、削除 {2} 件"
+                , 状況.i新規数, 状況.i変更数, 状況.i削除数);
+
+            // The history write can fail for the same reason as the save, and that must not keep
+            // the message from the user.
+            try { Insert値一覧操作履歴(状況); }
+            catch (Exception ex)
+            { SystemCommon.C04システム共通.ErrorLog("_111属性マスタ", "Show登録失敗", ex); }
+
+            MessageBox.Show(sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         #region IsValidate新規変更削除チェック状態
@@ -555,6 +586,8 @@
         /// <summary>確定 ボタンクリック</summary>
         private void btn確定_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the save got.
+            登録状況 状況 = new 登録状況();
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -576,12 +609,13 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 //値一覧　データベースのデータに反映させる
-                Insert値一覧();
+                Insert値一覧(状況);
                 // The order is insert, then update, then delete, and each runs against the adapter
                 // immediately. If one step throws, the earlier steps stay written and the reload
-                // does not happen.
-                Update値一覧();
-                Delete値一覧();
+                // does not happen. The catch then tells the user what was already processed.
+                Update値一覧(状況);
+                Delete値一覧(状況);
+                状況.s処理 = "一覧の再表示";
                 // Reloading refills the table from the database, which drops all flags and shows
                 // the stored state.
                 Set値一覧();
@@ -591,6 +625,7 @@
             catch (Exception ex)
             {
                 SystemCommon.C04システム共通.ErrorLog("_111属性マスタ", "btn確定_Click", ex);
+                Show登録失敗(状況);
             }
             finally
             {
@@ -614,6 +649,29 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 登録状況
+        /// <summary>確定処理の進み具合</summary>
+        private class 登録状況
+        {
+            /// <summary>実行中の処理名</summary>
+            public string s処理 = "入力内容の確認";
+            /// <summary>処理中の行の値(処理中の行がなければ空)</summary>
+            public string s対象値 = "";
+            /// <summary>処理済みで操作履歴に未記録の値</summary>
+            public string s未記録値 = "";
+            public int i新規数 = 0;
+            public int i変更数 = 0;
+            public int i削除数 = 0;
+
+            /// <summary>処理中の行を処理済みにする</summary>
+            public void Set行完了()
+            {
+                s未記録値 += s対象値 + ", ";
+                s対象値 = "";
+            }
+        }
         #endregion
 
         #region Cell
